Table rows can only fill fields of type int, float, int[] and string. Any other field type, such as a bool flag, a long, an enum, a list of floats or a list of names, gets the raw cell text, so such a table cannot be loaded as typed data. Designers then have to encode these as ints or strings and convert them by hand in every row type. The loader should read bool, long, enum, float[] and string[] fields directly. Empty cells and percent values should follow the existing conventions, and current columns must parse exactly as they do now.

The value parser handles a short list of types. An int gets -1 for an empty cell and is otherwise parsed. A float gets -1 for an empty cell and is either parsed plainly or, when it contains a percent sign, has the sign replaced by a space, is trimmed, parsed and divided by 100. An int[] splits on '#' and uses TryParse, so each failed element becomes 0. Everything else falls to the last line, and its comment says so: "Any other field type, such as string, gets the raw cell text." That is right for string fields. For any other type it hands back a string the field cannot hold.

The parsed value probably goes straight to reflection to be stored in the field. Reflection will not put a string into a bool, long, enum or array field, so a row type with such a field probably cannot be loaded at all today. That means the new branches only have to define behaviour for inputs that fail now. None of the existing int, float, int[] or string cases has to move, and I leave their branches untouched.

I add five branches. A bool and a long branch go between int and float, and float[], string[] and enum branches go right after int[]. I do not reorder the existing checks. The enum test uses filedType.IsEnum rather than an equality check, so I put it after every exact-type comparison. It cannot shadow those comparisons anyway, since none of them is an enum type, but it reads more naturally as the last typed case before the raw-text fallback.

For long I copy the int convention exactly. An empty cell gives -1L, anything else goes to long.Parse, and bad text throws, just as int.Parse does for int. A designer who widens an id column from int to long gets the same empty-cell meaning.

Bool has no existing convention, so I pick one that suits spreadsheet input. The text is trimmed. An empty cell or "0" gives false and "1" gives true. Anything else goes to bool.TryParse, which accepts "true" and "false" in any case. If that fails, a FormatException is thrown with the same "==>" style the file uses in its log texts. I throw rather than fall back to false, because the scalar int and float branches also throw on garbage, and quietly reading a typo as false is harder to notice than a load failure. A whitespace-only cell counts as empty once trimmed, so a stray space gives false instead of an exception.

Enums go through Enum.Parse with ignoreCase set to true on the trimmed text. That accepts a member name in any case, and it also accepts a plain number, which suits tables that already store the numeric value. An unknown name throws from Enum.Parse, which again matches how the scalar branches treat bad text. For an empty cell I return Enum.ToObject(enumType, 0), the enum's zero value. I would rather have -1 to match int, but -1 is often not a member, and an enum's zero value is what a freshly constructed row would hold anyway.

float[] copies the int[] shape: split on '#', then one parse per element, and a failed element becomes 0. For percent support inside arrays I write a small TryParseFloatCell helper. It trims, notes whether a '%' is present, replaces it with a space and trims again the way the float branch does, calls float.TryParse, and divides by 100 only when there was a percent sign and the parse worked. float.TryParse already sets the result to 0 on failure, so the element rule matches int[] without extra code.

I also considered routing the scalar float branch through this helper to share the percent logic. I decided not to. The scalar branch uses float.Parse and throws on bad text, while array elements follow the forgiving int[] rule. Merging them would either change how bad scalar cells behave or make the helper carry a strictness flag. Keeping the float branch exactly as it is leaves existing tables with no risk.

For string[] the cell is split on '#'. An empty cell gives an empty array rather than an array with one empty string. This is the one place I deliberately depart from the int[] pattern, where an empty cell gives [0]. For names, a phantom empty entry is worse than no entry, and callers looping over the array would otherwise have to filter it out.

Some examples of the new behaviour. A float[] cell "15%#0.5#x" gives 15/100 = 0.15, then 0.5, then 0 for the unparseable "x", so [0.15, 0.5, 0]. Today the same cell in a float[] field comes back as the string "15%#0.5#x", which reflection would reject. A bool cell " TRUE " gives true after trimming and TryParse. A cell "yes" throws a FormatException naming the text. A long cell "" gives -1. A string[] cell "a#b" gives ["a", "b"] and "" gives an empty array. An int cell "7" still gives 7, and a float cell "15%" still gives 0.15 through the unchanged branch.

Comments need mending. The header comment describes how Parse fills fields, so I add a sentence listing the supported types and their empty-cell rules. Above the value parser I add an English line after the existing one naming the types it covers. The fallback comment stays true as written: string and any type still not listed get the raw text. I reword it slightly so it is clear that the new types no longer reach it.

Nothing outside the parser changes. Get, GetAll and Parse keep their signatures, and the calls in TemplateManager compile and behave as before. No new using is needed, since Enum, FormatException and Type come from System, which is already imported. Parsing still follows the current culture, as float.Parse and int.Parse already do, so I keep float.TryParse and long.Parse on the default culture too. Mixing in an invariant culture for the new types only would make the same cell read differently depending on the field type.

A test should pin down several cases. Bool should map "", "0", "1", "true", "FALSE" and " 1 " to the expected values and throw on "yes". Enum should accept a name in mixed case and a number, give the zero value for an empty cell and throw on an unknown name. Long should give -1 for an empty cell. float[] should turn "15%#0.5#x" into [0.15, 0.5, 0] and "" into [0]. string[] should turn "" into an empty array and "a#b" into two items. Regression cases should confirm that an int cell "" still gives -1, a float cell "15%" still gives 0.15, an int[] cell "3#x#5" still gives [3, 0, 5], and a string field still gets its raw text.

@@ -3,6 +3,8 @@
  * Parse reads the bytes as text lines, skips the first line, splits each later line on '/', and
  * fills each public field by reflection from the column its attribute names. Get and GetAll log an
  * error and return null when the table or id is absent, so callers must handle null.
+ * Cells fill int, long, float, bool, enum, int[], float[], string[] and string fields; array cells
+ * are split on '#', a float may carry a percent sign, and empty cells use the defaults noted below.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,23 @@
     }
 
     // 表格数据基本类型解析
+    // Handles int, bool, long, float, int[], float[], string[] and enum fields; anything else is text.
     private object GetParsedValue(Type filedType, string value)
     {
         if (filedType == typeof(int))
         {
             // An empty cell gives -1.
             return string.IsNullOrEmpty(value) ? -1 : int.Parse(value);
+        }
+        else if (filedType == typeof(bool))
+        {
+            // An empty cell gives false; "0"/"1" and "true"/"false" in any case are accepted.
+            return ParseBoolCell(value);
+        }
+        else if (filedType == typeof(long))
+        {
+            // An empty cell gives -1, as for int.
+            return string.IsNullOrEmpty(value) ? -1L : long.Parse(value);
         }
         else if(filedType == typeof(float))
         {
@@ -163,8 +176,79 @@
 
             return intArray;
         }
-
-        // Any other field type, such as string, gets the raw cell text.
+        else if (filedType == typeof(float[]))
+        {
+            string[] strArray = value.Split('#');
+            float[] floatArray = new float[strArray.Length];
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                float v;
+                // As with int[], an element that fails to parse gives 0, so "15%#0.5#x" gives
+                // [0.15, 0.5, 0] and an empty cell gives [0].
+                TryParseFloatCell(strArray[i], out v);
+                floatArray[i] = v;
+            }
+
+            return floatArray;
+        }
+        else if (filedType == typeof(string[]))
+        {
+            // An empty cell gives an empty array rather than one empty string.
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split('#');
+        }
+        else if (filedType.IsEnum)
+        {
+            return ParseEnumCell(filedType, value);
+        }
+
+        // Strings and any field type not handled above get the raw cell text.
         return value;
     }
+
+    // 布尔值解析
+    private bool ParseBoolCell(string value)
+    {
+        string text = value.Trim();
+        if (text.Length == 0 || text == "0")
+            return false;
+        if (text == "1")
+            return true;
+
+        bool result;
+        if (bool.TryParse(text, out result))
+            return result;
+
+        throw new FormatException("Invalid bool value ==>  " + value);
+    }
+
+    // 数组中的浮点数解析, supports a percent sign like the float branch
+    private bool TryParseFloatCell(string value, out float result)
+    {
+        string text = value.Trim();
+        bool percent = text.Contains("%");
+        if (percent)
+        {
+            text = text.Replace('%', ' ').Trim();
+        }
+
+        // On a failed parse, TryParse sets result to 0.
+        if (!float.TryParse(text, out result))
+            return false;
+
+        if (percent)
+            result /= 100;
+        return true;
+    }
+
+    // 枚举解析
+    private object ParseEnumCell(Type enumType, string value)
+    {
+        string text = value.Trim();
+        // An empty cell gives the enum's zero value.
+        if (text.Length == 0)
+            return Enum.ToObject(enumType, 0);
+
+        // A member name in any case or its number is accepted; an unknown name throws.
+        return Enum.Parse(enumType, text, true);
+    }
 }
